The import loop in SIMACoordContext is harder to follow than the work it does. The list of accepted record codes is spelled out in the middle of the loop and built again for every line. Local and remote files carry the same progress report twice, the next read is written as two branches that differ only in the serial timeout, and the test for which errors are recorded is a long inline condition. Please simplify the loop so that each rule is stated once and is easy to find. Accepted codes, progress values, timeouts and recorded errors must stay exactly as they are.

The import loop carries several small rules inline: which record codes are legal, which errors are kept per line, how progress is reported for each stream type, and how the next line is read. None of them is wrong today. The trouble is that the path of one line through the loop is buried under them, and two of them are written out twice. Anyone who changes the progress rule for files has to remember that the remote file branch holds its own copy.

The record code check is the bulkiest piece. Right after the loop begins, the code assembles a ten-line expression into a local Regex and uses it once, asking whether Match succeeded. The pattern never depends on the line or on any parameter, so building it per line buys nothing. It is a fixed table describing the format, and it belongs beside TIMEOUT with the other fixed values of the class. I make it a static readonly field, and the loop then only asks whether the line matches it. IsMatch gives the same answer as Match(...).Success, and a Regex is safe to share for matching, so a single instance for all contexts is fine.

I move the pattern fragment by fragment without tidying it. Its many groups are never read by this check, and a shorter expression is tempting, but rewriting the alternatives would mix a possible format change into a structural one. Take a line starting with "A01,": the present expression accepts it through A0[01], and the field accepts it in the same way. A line starting with "B05," is refused by both, because B0[1-4] stops at 4 and no other alternative covers it. Leading blanks are allowed before and after the code in both forms.

The progress switch has separate cases for File and RemoteFile. Both end in the same guarded call, which reports only when FileSize is above zero and passes the previous line and the current one to the two calculations. The only real difference is that the remote case first refreshes FileSize from the stream. I let the two cases share one body and keep the refresh under a check for RemoteFile. Refreshing for local files too would drop that check, but it would add a size query per line that does not happen now, so I do not go that far.

With values: for a remote stream whose GetFileSize returns 0 after the first line and 1200 after the second, the present code stays silent the first time and reports the second time. The shared body does the same, because the refresh still comes before the comparison. For a local file with FileSize 0, nothing is reported in either form, and GetFileSize is not called at this point in either form. The comment there has to change as well, since it now sits above a body that serves both types and must say that only the remote size is fetched again.

The next read is an if and else that assign the same variable from the same method, once with TIMEOUT and once without. A conditional expression states that directly: serial streams wait at most 3000 milliseconds and everything else reads without a limit passed in. The assignment stays inside the check that m_state is not null, so a finished state chain still leads to no further read. A separate method for reading seems more than a single two-way choice deserves. I keep the comment about the TimeoutException next to the read, because that is where a reader wonders about it.

The condition that decides whether an error is recorded compares e.Id with three long constants. I give it a name in a small private static method that takes the exception. ERR_OVERRANGE, ERR_PTNAMELENGTH_OVER and ERR_CODELENGTH_OVER still lead to AddToErrorInfo with the same point name and the same ReadLine count, and any other id still skips that call. I pass the exception and not its id, which keeps the signature short and the comparisons identical to the present ones.

I consider pulling the whole progress switch out into its own method too. Once the duplicate case is gone the switch is short enough to read in place, and a new method would need the stream and both lines handed to it. Merging the cases removes the repetition; moving them would only relocate it.

Nothing callers rely on moves. The import and export handlers both create this context with no arguments, and the field and the helper are private. The one side effect I can think of is that the pattern may be built even when a context only exports, which costs one construction at most for the type and has no visible result.

Tests should pin the behaviour across the restructuring. I would feed a line with an accepted code and one with "B05,", check that each of the three overflow ids adds one entry to the error list while another id adds none, and use a fake remote stream whose size goes from zero to a positive number to fix when progress starts. A serial stream that records its read arguments should show the timeout on every read after the first handled line, and a file stream should show none.

@@ -22,6 +22,18 @@
         /// <summary>タイムアウト時間（ミリ秒）</summary>
         private const int TIMEOUT = 3000;
 
+        /// <summary>要素番号の形式</summary>
+        private static readonly Regex RECORD_CODE = new Regex(
+            @"^\s*((A0[01])|(A99)|" +
+            @"(B0[1-4])|" +
+            @"(C0[0-4])|(C99)|(D00)|(D99)|" +
+            @"(E0[1-3])|(E99)|(F0[03])|(F99)|" +
+            @"(H0[01])|(H99)|" +
+            @"(I0[0-2])|(I99)|" +
+            @"(J0[0-8])|(J99)|" +
+            @"(L0[0-9])|(L1[0-6])|(L19)|(L99)|" +
+            @"(G00)|(G99)|(Z0[01]))\s*,");
+
         /// <summary>
         /// 内部状態
         /// </summary>
@@ -73,18 +85,7 @@
                 while (strLine != string.Empty)
                 {
                     // 要素番号別に処理
-                    Regex r = new
-                    Regex(@"^\s*((A0[01])|(A99)|" +
-                        @"(B0[1-4])|" +
-                        @"(C0[0-4])|(C99)|(D00)|(D99)|" +
-                        @"(E0[1-3])|(E99)|(F0[03])|(F99)|" +
-                        @"(H0[01])|(H99)|" +
-                        @"(I0[0-2])|(I99)|" +
-                        @"(J0[0-8])|(J99)|" +
-                        @"(L0[0-9])|(L1[0-6])|(L19)|(L99)|" +
-                        @"(G00)|(G99)|(Z0[01]))\s*,");
-
-                    if (r.Match(strLine).Success)
+                    if (RECORD_CODE.IsMatch(strLine))
                     {
                         try
                         {
@@ -102,9 +103,7 @@
                             // Only value-range, point-name-length and code-length overflows are
                             // recorded, together with the point name from the failing line and the
                             // current ReadLine count. The loop then goes on to the next line.
-                            if (e.Id == DataExchangeException.DeExceptionID.ERR_OVERRANGE ||
-                                e.Id == DataExchangeException.DeExceptionID.ERR_PTNAMELENGTH_OVER ||
-                                e.Id == DataExchangeException.DeExceptionID.ERR_CODELENGTH_OVER)
+                            if (IsOverflowError(e))
                             {
                                 ErrorInfoList = AddToErrorInfo(ErrorInfoList, e.Id, m_state.GetPointName(strLine, param), ReadLine);
                             }
@@ -121,15 +120,13 @@
                     switch (stream.Type)
                     {
                         case StreamType.File:
-                            if (0 < FileSize)
-                            {
-                                ProgressReport(CalcPercentReadSize(strBeforeLine), CalcNextReadSize(strLine));
-                            }
-                            break;
                         case StreamType.RemoteFile:
-                            // The remote size is fetched again on every line, and progress is
-                            // reported only once it is above zero.
-                            FileSize = stream.GetFileSize();
+                            // Only the remote size is fetched again on every line. For both types
+                            // progress is reported only when the size is above zero.
+                            if (stream.Type == StreamType.RemoteFile)
+                            {
+                                FileSize = stream.GetFileSize();
+                            }
                             if (0 < FileSize)
                             {
                                 ProgressReport(CalcPercentReadSize(strBeforeLine), CalcNextReadSize(strLine));
@@ -146,16 +143,11 @@
 
                     if (m_state != null)
                     {
-                        if (stream.Type == StreamType.Serial)
-                        {
-                            // Serial reads wait at most TIMEOUT (3000 ms); a TimeoutException
-                            // raised here is handled below as the end of input.
-                            strLine = Stream_ReadLine(stream, TIMEOUT);
-                        }
-                        else
-                        {
-                            strLine = Stream_ReadLine(stream);
-                        }
+                        // Serial reads wait at most TIMEOUT (3000 ms); a TimeoutException
+                        // raised here is handled below as the end of input.
+                        strLine = stream.Type == StreamType.Serial
+                            ? Stream_ReadLine(stream, TIMEOUT)
+                            : Stream_ReadLine(stream);
                     }
                 }
             }
@@ -180,6 +172,14 @@
             }
         }
         
+        /// <summary>行ごとに記録する桁あふれエラーかどうか</summary>
+        private static bool IsOverflowError(DataExchangeException e)
+        {
+            return e.Id == DataExchangeException.DeExceptionID.ERR_OVERRANGE ||
+                e.Id == DataExchangeException.DeExceptionID.ERR_PTNAMELENGTH_OVER ||
+                e.Id == DataExchangeException.DeExceptionID.ERR_CODELENGTH_OVER;
+        }
+
         /// <summary>
         /// メモリから出力する
         /// </summary>
